A traffic car in the left lane can give out its crush reward more than once. Destroy only takes effect at the end of the frame. Until then the car can still get fixed steps and collision callbacks, and only the lane-count decrement is guarded against this. A car that has already left the band, or has already been destroyed by another hit, can still be hit by the player's car afterwards. It then spawns another crushed model, plays another crush sound and awards CrushBonus again. Once a car is removed, it should be left completely alone for the rest of that frame.

The car can leave play in three ways. It can drift outside the band around GlobalDefinitions.goCar in FixedUpdate. It can hit the "Car" tag, or it can hit a "DummyCar". Each exit calls Destroy(gameObject) and then lowers ResourcesLoad.arrCount_CarsPerLane[0] behind an `if (!removed)` check, and sets removed to true. The field comment gives the reason for that flag: Destroy waits for the end of the frame, so later fixed steps and hits in the same frame can reach the car again. The flag only protects the counter, though. Everything around it still runs for a car that is already gone.

The clearest case is the "Car" branch of OnCollisionEnter. Before it reaches the guarded decrement, it instantiates a crushed model from GlobalDefinitions.CarCrushTransforms. It may also instantiate CarCrushSound, and it calls GlobalDefinitions.CrushBonus(). None of that checks removed. Take a car that crosses the 2000-unit limit in FixedUpdate and is touched by the player's car in the same physics step. The counter goes down once, which is correct. But the player still gets a bonus and a crushed wreck appears for a car that already left. The same happens when a "DummyCar" hit and a "Car" hit arrive in one step. It also happens when the player's car probably touches with more than one collider tagged "Car", giving two OnCollisionEnter calls. Then two crushed models are spawned and the bonus is paid twice.

Here is a concrete example. goCar is at z 0 and this car is at z 1999 while SignalValue is 0. The next fixed step moves the car to z 2000.5. That is at or beyond goCar's z plus 2000, so the car is destroyed and lane 0's count drops by one. If the "Car" collision then fires in the same step, today's lines spawn a crushed model and a sound and call CrushBonus, and only the second decrement is skipped. With the fix, the collision returns at once and nothing more happens.

FixedUpdate has a smaller form of the same problem. After the car has been removed, a second fixed step in the same frame still moves it 1.5 units forward when the signal allows. It still re-runs the band test and may still snap its height. Those effects are harmless on their own, but they mean a dead car keeps taking part in the scene. It is also simpler to reason about one rule: once removed, the car does nothing.

I will make removed the single gate for everything. Both FixedUpdate and OnCollisionEnter return at once when it is already set. Then one removed car cannot move, crush, score, get lifted by an obstacle or lower the count again. The three exits share one small private helper. It returns if the car is already removed; otherwise it sets the flag, destroys the object and lowers lane 0's count. This replaces the three copies of the Destroy, guarded decrement and flag assignment. They are identical today.

Another option is to wrap the crush effects alone in `if (!removed)` inside the "Car" branch and leave the rest alone. That fixes the double bonus but leaves FixedUpdate moving a destroyed car. It also leaves the rule spread over three hand-written guards again. An early return at the top of both callbacks states the rule once, where it is easy to check.

The order inside the "Car" branch stays as it is. The crushed model and sound are still created from the car's current position and colour before the car is destroyed. CrushBonus is still called before removal. The only difference is that this can happen at most once per car. In the helper, Destroy comes before the decrement, as it does today. The order does not matter anyway, because Destroy is deferred.

In FixedUpdate, after the band exit, the method now returns instead of going on to the height snap. The car is being destroyed, so snapping its y to 0 has no visible effect. Skipping it fits the rule that a removed car does nothing more.

The obstacle branch also becomes unreachable for a removed car. Today it would still set sleepVelocity and lift the car to y 2 at x -9. That is pointless for an object about to disappear, and it does not touch the count, so skipping it changes nothing a player can see. The Update method still pins x to -9 every frame. I leave it as it is, because it has no effect on scoring or counts and runs at most once per frame anyway.

Callers only add the component and set CarCrushSound. No public member changes, and removed stays private. arrCount_CarsPerLane[0] still drops exactly once per car. CrushBonus, the crushed model and the crush sound now also happen at most once per car, and never for a car that already left through the band or a "DummyCar" hit.

The header comment and the field comment both describe the flag as guarding only the lane count. I will reword them to say that the flag now guards the whole exit and that a removed car neither moves, crushes nor scores again.

A test should cover several cases. It should put a car past the forward limit and deliver a "Car" collision in the same step, then check that CrushBonus was not called and the count fell by one. It should deliver two "Car" collisions in one step and check there is a single bonus and a single crushed model. It should also run two fixed steps after removal and check that the z position no longer changes.

@@ -2,9 +2,10 @@
  * Drives a traffic car that Update holds in the left lane at x -9. Once Car.SignalValue is 0 or
  * below, the car moves 1.5 units forward along z each fixed step. It is destroyed when it drifts
  * out of the band from 10 units behind to 2000 units ahead of GlobalDefinitions.goCar, or when it
- * hits the "Car" or a "DummyCar". Each of those exits lowers ResourcesLoad.arrCount_CarsPerLane[0]
- * only once, guarded by removed. A "Car" hit also leaves a crushed model and a crush sound and
- * awards CrushBonus.
+ * hits the "Car" or a "DummyCar". Each of those exits happens only once, guarded by removed: it
+ * lowers ResourcesLoad.arrCount_CarsPerLane[0] once, and a car already removed neither moves,
+ * crushes nor scores again. A "Car" hit also leaves a crushed model and a crush sound and awards
+ * CrushBonus.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,15 @@
     public Transform CarCrushSound;
     private string tagCollider;
     // Set once this car is taken off its lane count: Destroy waits for the end of the frame, so
-    // the frame's later fixed steps and hits can reach the car again.
+    // the frame's later fixed steps and hits can reach the car again, and they must then leave it
+    // alone.
     private bool removed;
 
     public virtual void FixedUpdate()
     {
+        if (removed)
+            return;
+
         if (!((Car.SignalValue > 0)))
         {
 
@@ -35,10 +40,8 @@
              !((transform.position.z > GlobalDefinitions.goCar.transform.position.z - 10))))
         {
 
-            Destroy(gameObject);
-            if (!removed)
-                ResourcesLoad.arrCount_CarsPerLane[0] = ResourcesLoad.arrCount_CarsPerLane[0] - 1;
-            removed = true;
+            RemoveFromLane();
+            return;
         }
 
 
@@ -56,6 +59,10 @@
 
     public virtual void OnCollisionEnter(Collision collision)
     {
+        // A car already removed this frame must not crush, score or count again.
+        if (removed)
+            return;
+
         tagCollider = collision.gameObject.tag;
         if ((tagCollider == "Car"))
         {
@@ -72,10 +79,7 @@
                     Quaternion.identity);
             GlobalDefinitions.CrushBonus();
 
-            Destroy(gameObject);
-            if (!removed)
-                ResourcesLoad.arrCount_CarsPerLane[0] = ResourcesLoad.arrCount_CarsPerLane[0] - 1;
-            removed = true;
+            RemoveFromLane();
         }
         else
         if ((tagCollider == "Obstacle"))
@@ -96,10 +100,7 @@
             {
 
                 rigidbody.sleepVelocity = 0.1f;
-                Destroy(gameObject);
-                if (!removed)
-                    ResourcesLoad.arrCount_CarsPerLane[0] = ResourcesLoad.arrCount_CarsPerLane[0] - 1;
-                removed = true;
+                RemoveFromLane();
 
             }
         }
@@ -112,6 +113,16 @@
         transform.position = position;
     }
 
+    // Destroys the car and lowers lane 0's count; later calls in the same frame do nothing.
+    private void RemoveFromLane()
+    {
+        if (removed)
+            return;
+        removed = true;
+        Destroy(gameObject);
+        ResourcesLoad.arrCount_CarsPerLane[0] = ResourcesLoad.arrCount_CarsPerLane[0] - 1;
+    }
+
     public virtual void Main()
     {
     }
